The confirm/cancel dialog loses questions. If a second dialog is requested while one is open, it overwrites the first, whose callbacks never run. If a callback itself requests a dialog, that one is wiped and hidden as soon as the callback returns.

Every distinct dialog should get its turn, in the order requested. Asking again with the text already on screen should still just refresh that dialog, using the latest callbacks. Confirm, cancel and `Hide` should each move on to the next waiting dialog, and a dialog should already be closed when its callback runs. Existing `Show` calls must keep working unchanged.

`Show` treats the dialog as a single slot. Whenever `Instance` exists, it activates the object, assigns `tvo` to `Instance.vo` and refills the text, without asking whether somebody is still looking at an earlier question. The earlier `TipDialogVo` is simply dropped. Neither its `onEnter` nor its `onCancel` runs, so whatever code was waiting for an answer never gets one.

The click handlers have a second form of the same fault. `OnClickEnter` runs `vo.onEnter()` first, then sets `vo` to null and calls `Hide`. If that callback calls `Show` with a follow-up question, the follow-up lands in `vo` and on screen, and the next two statements erase it and deactivate the object. `OnClickCancel` has the same order and the same result. The existing comment explains the clearing as protection against a repeated click, which is a sound goal, but clearing after the callback also destroys anything the callback has stored.

Two concrete cases make it plain. Take dialog A with the text "Leave battle?" and dialog B with "Discard changes?". Today, `Show(A)` followed by `Show(B)` leaves B on screen; confirming runs B's `onEnter`, and A is gone. With waiting in place, A stays on screen, confirming runs A's `onEnter`, and then B appears with its own callbacks intact. In the second case only A is requested, and its `onEnter` calls `Show(B)`. Today B is filled in and hidden within the same click. Afterwards, B is what the player sees once the click has been handled.

A first-in, first-out queue on the component fits this best. The object is already reused across requests, so what is missing is somewhere to keep the requests that cannot be displayed yet. Instantiating one prefab per request would also preserve them, but it would stack several dialogs on top of each other and break the idea of one static `Instance`. Refusing a request while the dialog is busy would only move the loss from the first caller to the second.

I need an explicit open flag and can't infer the state from other values. `vo` being null is no proof that the dialog is closed, because `Show` accepts null today and still activates the object. The object being active is no proof that it is open either, since a freshly instantiated prefab is probably active before any data has been assigned. So `isOpen` turns true only when a request is taken from the queue and false only when the dialog closes. The one thing this relies on is that nobody deactivates the game object directly instead of calling `Hide`; that still has to be checked across the project.

For the handlers, I keep the current data in a local, close the dialog, run the callback from the local, and then open the next waiting request. Since `vo` is cleared before the callback, the protection against running a callback twice gets stronger. When the callback calls `Show`, the dialog counts as closed, so the request is displayed at once if nothing else waits; otherwise the oldest waiting request opens and the new one stays behind it. The final call to open the next one does nothing if something is already open, so the two paths cannot skip a request between them.

Pure queueing would introduce an annoyance of its own. If the same question is requested several times, for instance by a key press that repeats, the player would have to dismiss the same text again and again, whereas today the repeats just overwrite each other. So when the incoming text equals the text of the open dialog, I keep the present behaviour: the new data replaces the old and the text is refilled. That comparison covers only the dialog on screen. Two waiting requests with the same text are both asked, which I accept because they may carry different callbacks.

`Hide` is public, so it needs a clear meaning with requests waiting. I let it close the current dialog without running a callback, as now, and then open the next one. Deactivating while leaving the queue untouched would strand those requests until some later `Show`. It also becomes harmless inside a callback as long as no other dialog has opened there yet: the dialog is already closed at that point, so at most it brings the next one up a little earlier.

One difference shows if a callback throws. Today the exception leaves the dialog open with its data, because the lines that clear and hide it are never reached. Afterwards the dialog is already closed, and anything waiting stays queued until the next `Show` or `Hide`. I prefer that to wrapping both callbacks, since nothing around the handlers catches exceptions and the waiting requests are delayed, not lost.

On destruction the queue has to be emptied as well. `OnDestroy` already drops the callbacks of the current `vo`, and clearing the queue makes the component let go of the waiting ones. It also means that a late call to open the next request finds nothing and never touches a destroyed game object. The signature of `Show` stays the same, so `TipPort`, which passes one `vo` and takes nothing back, compiles as before.

Tests should pin down the order of two different requests, each with its own callback firing exactly once, and a follow-up requested from inside both `onEnter` and `onCancel`. They should also cover a repeated text keeping one dialog with the latest callbacks, `Hide` advancing without running any callback, and a null request, which should still open and then close without error. One risk to watch by hand is a quick double click: the second click can now land on the next question, so it is worth trying with two requests waiting.

@@ -1,10 +1,11 @@
 /*
  * Shows one confirm/cancel dialog that lives across scene loads. The static Show loads and
- * instantiates the prefab on first use, then reuses it: it stores the dialog data, reactivates the
- * object and fills the text. The enter and cancel handlers run the matching callback, drop the
- * data and deactivate the dialog. Awake and OnDestroy keep the static Instance tied to the live
- * component.
+ * instantiates the prefab on first use, then reuses it. One dialog is on screen at a time: a
+ * repeat of its text replaces its data, any other dialog waits in order. The enter and cancel
+ * handlers close the dialog, run the matching callback and then open the next waiting one. Awake
+ * and OnDestroy keep the static Instance tied to the live component.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
     public static TipExitGameController Instance;
 
     private TipDialogVo vo;
+    // Tracked apart from vo, because a dialog may be shown with null data.
+    private bool isOpen;
+    private readonly Queue<TipDialogVo> waiting = new Queue<TipDialogVo>();
     public static void Show(TipDialogVo tvo)
     {
         if (Instance == null)
@@ -31,13 +35,18 @@
             obj.transform.SetParent(Singleton.Instance.transform.parent, false);
             DontDestroyOnLoad(obj);
         }
-        // Later calls skip loading and only reactivate and refill the existing dialog with the new
-        // data.
+        // Later calls skip loading. Asking again with the text on screen only refreshes its data;
+        // any other dialog waits until the ones before it are closed.
         if (Instance != null)
         {
-            Instance.gameObject.SetActive(true);
-            Instance.vo = tvo;
-            Instance.UpdateUI();
+            if (Instance.isOpen && Instance.vo != null && tvo != null && Instance.vo.content == tvo.content)
+            {
+                Instance.vo = tvo;
+                Instance.UpdateUI();
+                return;
+            }
+            Instance.waiting.Enqueue(tvo);
+            Instance.ShowNext();
         }
     }
 
@@ -45,28 +54,32 @@
     {
         if (Instance != null)
         {
-            Instance.gameObject.SetActive(false);
+            Instance.Close();
+            Instance.ShowNext();
         }
     }
     public void OnClickEnter()
     {
-        if (vo != null && vo.onEnter != null)
+        // Closing before the callback means a repeated click runs no callback a second time, and a
+        // dialog requested by the callback is not wiped afterwards.
+        TipDialogVo answered = vo;
+        Close();
+        if (answered != null && answered.onEnter != null)
         {
-            vo.onEnter();
+            answered.onEnter();
         }
-        // Clearing vo after the callback means a repeated click runs no callback a second time.
-        vo = null;
-        Hide();
+        ShowNext();
     }
 
     public void OnClickCancel()
     {
-        if (vo != null && vo.onCancel != null)
+        TipDialogVo answered = vo;
+        Close();
+        if (answered != null && answered.onCancel != null)
         {
-            vo.onCancel();
+            answered.onCancel();
         }
-        vo = null;
-        Hide();
+        ShowNext();
     }
 
     private void UpdateUI()
@@ -79,6 +92,24 @@
         {
             txt_content.text = string.Empty;
         }
+    }
+    private void Close()
+    {
+        isOpen = false;
+        vo = null;
+        gameObject.SetActive(false);
+    }
+
+    private void ShowNext()
+    {
+        if (isOpen || waiting.Count == 0)
+        {
+            return;
+        }
+        vo = waiting.Dequeue();
+        isOpen = true;
+        gameObject.SetActive(true);
+        UpdateUI();
     }
     private void Awake()
     {
@@ -93,6 +124,8 @@
             vo.onCancel = null;
             vo.onEnter = null;
         }
+        // Dialogs still waiting can no longer be shown.
+        waiting.Clear();
     }
 
 }
